A sensor conversion only works with @var on the left. One such as "180 - @var" throws a FormatException, so inverted or reciprocal scales cannot be described. Accept the constant on the left for all four operations, respecting operand order. Conversions that work today must give the same results.

Convert removes "@var" from the modifier, trims what is left and splits it on spaces. With two tokens it takes the first as the operator and parses the second as the constant. Removing "@var" loses which side it stood on, but the token order still tells: "@var - 180" leaves "-" then "180", while "180 - @var" leaves "180" then "-". In the second case float.Parse is handed "-" and throws. For multiplication and addition a definition can be turned round by hand, but a constant minus the value, or a constant divided by it, has no equivalent among the accepted forms.

I recognise the new form by the second token being one of the four operators. None of those parses as a number, so every modifier that takes the new path is one that throws today, and nothing that converts now can change. Testing whether the text ends in "@var" looks more direct, but it would also catch odd text like "* 2 @var", which currently multiplies by two. Once the form is known, I set a left and a right operand and keep a single switch, rather than writing a second one for the reversed case.

With a value of 30, "180 - @var" throws under the present lines and gives 150 under the new ones. "@var - 180" gives -150 before and after, since value is still the left operand there.

"180-@var" without spaces is a single token and still leaves the value unchanged, just as "@var*2" does. "2 % @var" still throws, because "%" is not a known operator and is parsed as the constant. "1 / @var" at zero gives infinity by ordinary float division, which I leave alone. Tests should pin all four operators with the constant first, subtraction and division above all because order matters there, plus each existing form, a bare "@var" and the "%" case. Both SensorControl classes decode their frames through Read, which probably applies Convert to each value, so neither should need to change.

@@ -21,6 +21,9 @@
 	{
 		private readonly List<SensorGroup> _groups;
 		private readonly HashSet<string> _enabled = new HashSet<string>();
+
+		// The operators a sensor's modifier may use.
+		private static readonly string[] Operators = { "*", "/", "+", "-" };
 
 		public SensorStreamReader(List<SensorGroup> groups)
 		{
@@ -86,6 +89,7 @@
 
 		/// <summary>
 		/// Applies a conversion of the form "@var", "@var * k", "@var / k", "@var + k" or "@var - k".
+		/// The constant may also come first, as in "k - @var"; the operands keep their written order.
 		/// </summary>
 		internal static float Convert(string modifier, float value)
 		{
@@ -97,15 +101,19 @@
 			var parts = modifier.Replace("@var", "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length != 2)
 				return value;
+			// "180 - @var" leaves "180 -", with the operator second, so a value of 30 becomes 150.
+			var constantFirst = Operators.Contains(parts[1]);
 			// Invariant culture means the constant uses a dot as its decimal point whatever the
 			// current culture. Text that is not a number throws FormatException.
-			var k = float.Parse(parts[1], CultureInfo.InvariantCulture);
-			switch (parts[0])
+			var k = float.Parse(parts[constantFirst ? 0 : 1], CultureInfo.InvariantCulture);
+			var left = constantFirst ? k : value;
+			var right = constantFirst ? value : k;
+			switch (parts[constantFirst ? 1 : 0])
 			{
-				case "*": return value * k;
-				case "/": return value / k;
-				case "+": return value + k;
-				case "-": return value - k;
+				case "*": return left * right;
+				case "/": return left / right;
+				case "+": return left + right;
+				case "-": return left - right;
 				default: return value;
 			}
 		}
